When a folder checks its local files before a download, all that survives is that something needs fetching. Nothing says which components are waiting, how many there are, or how large they are together, so a user cannot be told what a download will involve. A folder should be able to answer those questions after the check, either for everything outstanding or only for what is selected, and the answers should shrink as components finish downloading. Component statuses and the existing yes-or-no outcome of the check must stay as they are.

The check of local files decides, component by component, whether something has to be fetched. In one branch, when inGroup is false, it sets needsDownload to true. In another, when the status already calls for an update or the manifest CRC differs from the local one, it sets the same flag. So at the moment of deciding, the code knows exactly which component is concerned and has its Size at hand, and then it keeps a single boolean for all of them.

That boolean is fine for choosing whether to offer a download, but it is poor material for a prompt. One small outdated component and a whole folder of missing ones look identical. The need is therefore to remember the decision for each component where it is made, and to let the folder answer questions about it afterwards.

I could try to work the answer out later from the component statuses, without storing anything. That looks cheaper but is fragile. The CRC branch writes Expired only when the status did not already ask for an update, so several statuses can mean that a download is due, and a later reader would have to repeat the rule that the check has just applied. It would also rely on every status being refreshed promptly after a download, which I would have to verify in other code. Recording the decision beside needsDownload keeps one rule in one place.

For the record I want a dictionary from component name to size. The name is already the key for selection here, since SetIsSelected puts c.Name into _unselected, so the two can be combined directly. Holding component references would be worse: the type parameter may be a struct, and the hasStructComponents local hints at exactly that, so a stored reference could be a stale boxed copy. The price is that two components with the same name in one folder would share an entry, which is a limit that selection by name has already.

Three questions cover the need. GetIsPending tells whether one component is still waiting, and with a null component whether any is, following the way null stands for the whole folder in selection. GetPendingTotals gives the count and the summed size. GetPendingComponents lists the components themselves in folder order. The last two take a selectedOnly argument, because a prompt usually concerns what the user has chosen, while a status page may want everything outstanding.

Selection is applied when the question is asked and not when the check runs. If I filtered during the check, a user who ticks a component afterwards would see totals that ignore it until the next check. With the filter in the query, the record holds every pending component, and toggling a selection changes the next answer at once. When the folder as a whole is unselected, GetPendingTotals with selectedOnly returns zero for both values straight away.

Take a folder with three components as an example. A has inGroup false and Size 500, B is current with Size 200, and C has a differing CRC with Size 300 and is unselected. Under the present lines A and C each set needsDownload to true, and that one value is all that is left. Under the new lines the flag ends up true just the same, but the totals for everything are a count of 2 and a size of 800, and for the selected components a count of 1 and a size of 500. B appears in neither.

Next, A finishes downloading and OnComponentDownloaded is called for it. Today that method only cleans up previous files, and only when Manifest.DeleteOldContents is set and _oldPath is not null. With the record in place it first drops A, so the selected totals become 0 and 0, while the overall totals become 1 and 300. The removal has to stand before the cleanup condition and outside it, otherwise folders without an old path would never count down.

That method is virtual, so an override could bypass the bookkeeping. Both ComponentFolder_Normal and ComponentFolder_Zipped override it and call the base method, so they should pick up the removal without any change. Whether those calls run on every path through the overrides still has to be checked. I also assume that the method is called only for a download that succeeded, which its parameter comment suggests; a failed one then simply stays pending, as it should.

Negative sizes need a decision. The chain tests inGroup first and looks at c.Size < 0 only afterwards, so a component that fails the first test can have a negative size and still set needsDownload. I keep it pending, because otherwise the flag and the record would disagree, but I clamp its size to zero so that it cannot pull the sum down. A component that reaches the DoesNotExist branch is not recorded, just as it does not set the flag there. The sum is a long, so many large components do not overflow it.

Downloads probably complete on a worker thread while the interface asks for totals. Enumerating a dictionary while another thread removes from it throws, so every access to the record takes a lock on it. GetPendingTotals returns count and size together for the same reason: two separate properties could straddle a completed download and give a count that does not match the size. GetPendingComponents takes the lock per component and does not hold it while the caller works through the list, so a slow consumer cannot block a download from being registered.

The record must not outlive what it describes. I clear it at the start of the check, so that a second run does not keep entries that are now up to date. I also clear it in Deserialize at the point where the component list is replaced, since old names mean nothing for a new list. There is an early return above that point, and leaving by it keeps both the old list and its record, which is consistent.

Existing behaviour stays put in the places I touch. The two assignments to needsDownload remain, and so does the condition for writing Expired, so an unselected component still makes the flag true as it does now. I do not want to slip a selection rule into that outcome, because startup code may depend on it. The new members sit on the class only; code that works purely through IComponentFolder would need them on that interface too, which is a separate step.

A test should use the three-component folder above and pin down both pairs of totals after the check, then again after A completes, and once more after C is selected, when the selected totals should be 1 and 300. It should confirm that a component failing the first test with a negative size counts as one and adds nothing. It should also run the check twice, with C brought up to date in between, and see C disappear, and it should read a new component list and find nothing pending.

@@ -66,6 +66,86 @@
 			else _unselected.Add (c.Name);
 		}
 
+		// Components which ProcessLocalFiles() found to require a download: name => size.
+		// An entry is dropped once its component is downloaded.  Always locked for access,
+		// since downloads may complete on another thread than the one asking for totals.
+		private readonly Dictionary<string, long> _pendingSizes = new Dictionary<string, long> ();
+
+		/// <summary>
+		/// Tells if a component still awaits its download, whether it is selected or not.
+		/// </summary>
+		/// <param name="c"> Component to look up; null asks for any component of the folder. </param>
+		public bool GetIsPending (IComponent c)
+		{
+			lock (_pendingSizes)
+			{
+				return (c == null) ? (_pendingSizes.Count > 0) : _pendingSizes.ContainsKey (c.Name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the components which still await their download, in folder order.
+		/// </summary>
+		/// <param name="selectedOnly"> True to leave out components which are not selected. </param>
+		public IEnumerable<IComponent> GetPendingComponents (bool selectedOnly)
+		{
+			foreach (var c in this.GetComponents ())
+			{
+				if (GetIsPending (c) && (!selectedOnly || GetIsSelected (c)))
+				{
+					yield return c;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums up the components which still await their download.
+		/// </summary>
+		/// <param name="selectedOnly"> True to leave out components which are not selected. </param>
+		/// <param name="count"> Number of pending components. </param>
+		/// <param name="size"> Total of their sizes; unknown (negative) sizes add nothing. </param>
+		public void GetPendingTotals (bool selectedOnly, out int count, out long size)
+		{
+			count = 0;
+			size  = 0;
+			if (selectedOnly && !_isFolderSelected) return;
+
+			lock (_pendingSizes)
+			{
+				foreach (var pending in _pendingSizes)
+				{
+					if (selectedOnly && _unselected.Contains (pending.Key)) continue;
+					++count;
+					size += pending.Value;
+				}
+			}
+		}
+
+		private void _AddPending (IComponent c)
+		{
+			long size = Math.Max (0L, c.Size);
+			lock (_pendingSizes)
+			{
+				_pendingSizes [c.Name] = size;
+			}
+		}
+
+		private void _RemovePending (IComponent c)
+		{
+			lock (_pendingSizes)
+			{
+				_pendingSizes.Remove (c.Name);
+			}
+		}
+
+		private void _ClearPending ()
+		{
+			lock (_pendingSizes)
+			{
+				_pendingSizes.Clear ();
+			}
+		}
+
 		public IEnumerable<ComponentFile> GetFiles (IComponent c)
 		{
 			return (c as Components.ComponentBase)?.Files ?? new List<ComponentFile> ();
@@ -126,11 +206,14 @@
 
 		/// <summary>
 		/// Overridable call; provided here primarily for calling _DeleteOldFiles
-		/// with subclasses that expire these files.
+		/// with subclasses that expire these files.  Also takes the component off the
+		/// pending downloads, so overrides need to call the base method.
 		/// </summary>
 		/// <param name="c"> Component which was downloaded. </param>
 		public virtual void OnComponentDownloaded (IComponent c)
 		{
+			_RemovePending (c);
+
 			if (Manifest.DeleteOldContents && (_oldPath != null))	// _oldPath may be null for "charts/"
 			{
 				this._DeletePrevFiles (c, _oldPath);
@@ -192,7 +275,11 @@
 			// component status as accurate as possible prior to downloading a manifest,
 			// and fine detailed local CRCs vs manifest CRCs.
 
-			// used primarily for setting ComponentStatus states, prior to downloads
+			// used primarily for setting ComponentStatus states, prior to downloads;
+			// also records which components are pending, for GetIsPending(),
+			// GetPendingComponents() and GetPendingTotals()
+
+			_ClearPending ();
 
 			bool hasStructComponents = this.HasStructComponents;          // striped redundant call, non-virtual override, for performance
 			var _folderPath = this.FullPath; // used for break-points and other circumstances that need to reference 'this'
@@ -230,6 +317,7 @@
 					if (!inGroup)
 					{
 						needsDownload = true;
+						_AddPending (c);
 					}
 					else if (c.Size < 0)
 					{
@@ -243,6 +331,7 @@
 						if (needsUpdate || (crcManifest != crcLocal))
 						{
 							needsDownload = true;
+							_AddPending (c);
 							if (!needsUpdate)
 							{
 								c.Status = ComponentStatus.Expired;
@@ -301,6 +390,8 @@
 				return;
 			}
 
+			// pending downloads refer to the components which are replaced here
+			_ClearPending ();
 			this.Components = new List<CType> (count);
 
 			for (int i = 0; i < count; ++i)
